The generated SchM_GetVersionInfo body always assigns the same fixed set of identifiers to the version info members. An integrator whose schedule manager carries its version under a differently named define, for example a project-specific patch level, cannot get that define into the generated function. Make it possible to choose, for an individual member, which identifier is assigned, before the function is created. Members left alone keep today's identifier. Naming a member that the version info does not have, or giving no identifier, must be refused with an argument error. Existing use without any choice must generate what it does now.

The builder keeps a private dictionary, versionInfoUpdate, that maps each version info member to the identifier assigned to it, and the body gets one assignment per entry. The values come straight from RteSchMIdentifiers, for instance SchMSwPatchVersion for "sw_patch_version". The table is private and filled by its initializer, so whoever drives the builder has no say in what ends up on the right-hand side.

The right-hand side is a symbol, not a number: the value of the entry goes into an RteILSymbolExpression as it stands. That makes the need easy to meet, because the generated C already relies on a define being resolved later. Swapping one name for another needs no new kind of expression and no change to the way the assignment is built. All that is missing is a controlled way to change an entry's value before the statements are produced.

I add a public method, SetVersionIdentifier, which takes the member name and the identifier and replaces the value in the existing table. I considered handing a whole replacement dictionary to Create instead. That would make a caller repeat every member just to change one, and a forgotten member would silently lose its assignment. It would also put another Create overload beside the inherited one that receives the statement list. A method for one member avoids both, and the parameterless Create stays as it is. The one known caller constructs the builder without arguments and calls Create() directly, so it needs no change and keeps the default identifiers.

Take the patch version as an example. Today the entry "sw_patch_version" always produces VersionInfo->sw_patch_version = followed by the name held in RteSchMIdentifiers.SchMSwPatchVersion, and nothing can alter that. With the new method, calling SetVersionIdentifier("sw_patch_version", "MY_PATCH_LEVEL") before Create makes the same entry yield VersionInfo->sw_patch_version = MY_PATCH_LEVEL. The minor version entry, not being named, still gives the symbol from SchMSwMinorVersion.

A misspelled member is the main trap. Assigning through the dictionary indexer would accept "sw_patchversion" and add a new entry, and the generated function would then write to a member that the structure probably lacks. The failure would only surface when the generated C is compiled, far from its cause. So the method checks ContainsKey first and throws an ArgumentException for that input, leaving the table untouched. The comparison is case-sensitive, which suits C member names. A null member name is refused by ContainsKey itself with an ArgumentNullException, which is still an ArgumentException.

An empty or null identifier is refused as well, since it would leave the assignment without a usable right-hand side. I do not go further and check the text against the C grammar for identifiers. The parameter is documented as a C identifier, and a caller passing something else is responsible for the outcome. Writing to a key that already exists replaces its value in place, so the assignments keep their order. The table is an instance field, so a choice made on one builder does not leak into another.

There is one obligation that the builder cannot take over. The comment at the assignment says the generated code depends on the defines being emitted into the SchM header. That holds for the default names, but a name chosen from outside is not declared by this class, so I extend the comment to say that whoever sets it must make its definition visible to the generated code. The file header and the field's summary also need a word on the new possibility, because the table no longer always holds only the defaults.

A test should pin down four things: an untouched builder yields the default identifiers, replacing "sw_patch_version" changes only that assignment and not its position, an unknown member throws, and an empty identifier throws. It is also worth checking that a second, fresh builder still uses the defaults after the first one has been changed. Calling the method after Create cannot affect statements already handed over, so the documentation says it has to come first.

@@ -2,7 +2,8 @@
  * Builds the body of the SchM_GetVersionInfo API and describes its signature to the base function
  * builder. Create takes the single VersionInfo pointer argument and emits one assignment per entry
  * of versionInfoUpdate, writing an identifier into the named member of the pointed-to structure.
- * It then hands the collected statements to the inherited Create. The other overrides supply the
+ * Create then hands the collected statements to the inherited Create. SetVersionIdentifier lets a
+ * caller replace the identifier of a single member beforehand. The other overrides supply the
  * API name, header comment, function class and void return type. They also place the function in
  * the schedule manager module and its header, with no owning SWC and no API mapping.
  */
@@ -36,7 +37,8 @@
     internal class RteFBSchMGetVersionInfoBuilder : RteCustomCodeApiFunctionBuilder
     {
         /// <summary>
-        /// Version info members and the identifiers assigned to them
+        /// Version info members and the identifiers assigned to them. Starts with the default
+        /// identifiers; SetVersionIdentifier can replace them one by one.
         /// </summary>
         private Dictionary<string, string> versionInfoUpdate = new Dictionary<string, string>()
         {
@@ -46,6 +48,35 @@
             {"sw_minor_version", RteSchMIdentifiers.SchMSwMinorVersion},
             {"sw_patch_version", RteSchMIdentifiers.SchMSwPatchVersion},
         };
+
+        /// <summary>
+        /// Replace the identifier that is assigned to one version info member
+        /// </summary>
+        /// <remarks>
+        /// Has to be called before Create. Members that are not named keep their default identifier.
+        /// </remarks>
+        /// <param name="memberName">Version info member, for example 'sw_patch_version'</param>
+        /// <param name="identifier">C identifier that is assigned to the member</param>
+        /// <exception cref="ArgumentException">
+        /// The member is unknown or the identifier is null or empty
+        /// </exception>
+        public void SetVersionIdentifier(string memberName, string identifier)
+        {
+            // Only known members are accepted. A misspelled name would otherwise add an
+            // assignment to a member that the version info structure does not have.
+            if (!versionInfoUpdate.ContainsKey(memberName))
+            {
+                throw new ArgumentException(
+                    "Unknown version info member '" + memberName + "'.", "memberName");
+            }
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentException(
+                    "No identifier given for version info member '" + memberName + "'.",
+                    "identifier");
+            }
+            versionInfoUpdate[memberName] = identifier;
+        }
 
         /// <summary>
         /// Create function 'SchM_GetVersionInfo'
@@ -82,7 +113,9 @@
                     new RteILSymbolExpression(entry.Key));
                 // The right-hand side is the identifier symbol itself (for example the vendor ID
                 // define name), not a numeric value, so the generated code depends on those
-                // defines being emitted into the SchM header.
+                // defines being emitted into the SchM header. An identifier given through
+                // SetVersionIdentifier is not declared by this class; whoever sets it has to make
+                // sure that its definition is visible to the generated code.
                 RteILOpBinaryExpr versionInfoAssignment = new RteILOpBinaryExpr(
                     RteILBinaryOpType.ASSIGNMENT,versionInfoComponentAccess,
                     new RteILSymbolExpression(entry.Value));
